AddDamage always appends a new damage entry to the hit, even when the hit already carries an entry of the same damage type. An ability that builds one blow from several AddDamage actions therefore ends up with several physical entries, and its author has no way to ask for a single one. Ability authors should be able to set an optional Mode attribute on the action: SEPARATE, the default, keeps today's behaviour, while MERGE adds the amount to an entry of the same type if the hit has one. Existing abilities must behave exactly as they do now.

At the moment the action ends the same way every time: it builds a HitDamage from the rounded amount and the damage type, then adds it to the hit's damages. Nothing looks at what the hit already holds, and the comment there says outright that two AddDamage actions on one hit leave two damages rather than one summed value. That is a sensible default, but it is also the only option. A base amount plus a bonus of the same type cannot be expressed as one entry unless the author squeezes both into a single Damage expression, which stops working once the bonus sits in a separate, conditional action.

Whether the number of entries matters depends on how hits are resolved. Anything applied once per entry, such as a flat reduction or a damage number on screen, would probably treat 12 and 8 differently from 20. I still have to check that code, but the choice belongs to the ability author in any case, so I want it to be an attribute of the action and not a new fixed rule. Always merging would be shorter, yet it would silently change the hits of every ability that uses two AddDamage actions of the same type on one hit today.

I model the choice as a small enum with SEPARATE and MERGE. The Type parameter already shows how an enum attribute is declared, with enum_expression, the enum type in extraParams and the default given through Enum.GetName, and how its value comes back through GetInt and a cast. Following that pattern means I rely on nothing new from the parser, whereas a true/false attribute would need a way of reading booleans that these lines do not demonstrate. SEPARATE comes first, so it is also the zero value.

Merging looks for the first entry whose damageType equals the new one and adds the amount there. If there is none, the action falls through to the existing append, so MERGE on an empty hit still produces an entry. I write the entry back by index after changing it, because that is correct whether HitDamage is a class or a struct. If earlier SEPARATE actions have left several entries of the type, only the first grows and the others are left alone; the total is still right, and collapsing entries somebody deliberately kept apart would be overreach.

Take a hit that receives physical 12.5 and then physical 13.5. Rounding gives 12 and 14, and the present lines leave two entries, 12 and 14. With Mode set to MERGE on the second action the hit holds one physical entry of 26, and without Mode it still holds 12 and 14. Rounding stays per action, before the merge, so the sum over entries is the same in both modes. If the second action deals another type instead, MERGE finds no match and appends a second entry just as today.

AddDamage is registered in the ability parser through GetParseConfig, so the new parameter reaches ability data from there with no change to the registration. Code that constructs the action directly from a dictionary holding only Hit, Type and Damage would get a null mode expression, so I treat that as SEPARATE. A negative amount simply lowers the matched entry, possibly below zero, and I add no clamp because the append path has none either.

Tests should pin down that two actions without Mode leave two entries in order, that MERGE on a matching type leaves one entry with the summed amount, that MERGE with no matching type appends, and that with two existing entries of the type only the first changes. One more should build the action without the Mode key and expect an append.

@@ -1,7 +1,8 @@
 /*
- * Appends one damage entry, with an amount and a damage type, to a HitData. The hit, the type and
- * the amount come from attribute expressions captured in the constructor. Execute then rounds the
- * amount to an int and adds a new HitDamage to the hit's damages list.
+ * Adds damage, with an amount and a damage type, to a HitData. The hit, the type, the amount and
+ * the mode come from attribute expressions captured in the constructor. Execute then rounds the
+ * amount to an int and, depending on the mode, adds a new HitDamage to the hit's damages list or
+ * raises an entry of the same type that is already there.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +14,21 @@
 
 namespace Elrizo.Legends.Model.Game.Units.Abilities
 {
+    public enum DamageEntryMode
+    {
+        // Always append a new entry.
+        SEPARATE,
+        // Add to the first entry of the same damage type, or append if there is none.
+        MERGE
+    }
+
     [GenerateParserHelper]
     public class AddDamageAction : AbilityAction
     {
         public IExpression hitExpression;
         public IExpression typeExpression;
         public IExpression damageExpression;
+        public IExpression modeExpression;
 
         public override void Execute(AbilityContext context)
         {
@@ -30,10 +40,32 @@
             // The type expression yields the enum's integer value, and that value is cast back to
             // DamageType.
             DamageType damageType = (DamageType)typeExpression.GetInt(context);
+            // An action built without a Mode attribute behaves like SEPARATE.
+            var mode = modeExpression == null
+                ? DamageEntryMode.SEPARATE
+                : (DamageEntryMode)modeExpression.GetInt(context);
+            if (mode == DamageEntryMode.MERGE && TryMerge(hit, damageType, damage))
+            {
+                return;
+            }
             var hitDamage = new HitDamage {damage = damage, damageType = damageType};
-            // Each run adds a separate entry, so two AddDamage actions on one hit leave two
-            // damages rather than one summed value.
+            // In SEPARATE mode each run adds its own entry, so two AddDamage actions on one hit
+            // leave two damages rather than one summed value.
             hit.damages.Add(hitDamage);
+        }
+
+        private static bool TryMerge(HitData hit, DamageType damageType, int damage)
+        {
+            for (int i = 0; i < hit.damages.Count; i++)
+            {
+                var existing = hit.damages[i];
+                if (existing.damageType != damageType) continue;
+                existing.damage += damage;
+                // Store the entry back so the sum is kept even if HitDamage is a value type.
+                hit.damages[i] = existing;
+                return true;
+            }
+            return false;
         }
 
         public static ParseConfig GetParseConfig()
@@ -46,7 +78,8 @@
                 {
                     {"Hit", new ParseConfig {kind = ExpressionKinds.generic_expression, defaultValue = "%HIT"}},
                     {"Type", new ParseConfig {kind = ExpressionKinds.enum_expression, extraParams = new() {typeof(DamageType)}, defaultValue = Enum.GetName(typeof(DamageType), DamageType.DAMAGE_PHYSICAL)}},
-                    {"Damage", new ParseConfig {kind = ExpressionKinds.generic_expression}}
+                    {"Damage", new ParseConfig {kind = ExpressionKinds.generic_expression}},
+                    {"Mode", new ParseConfig {kind = ExpressionKinds.enum_expression, extraParams = new() {typeof(DamageEntryMode)}, defaultValue = Enum.GetName(typeof(DamageEntryMode), DamageEntryMode.SEPARATE)}}
                 }
             };
         }
@@ -56,6 +89,7 @@
             hitExpression = attributes.GetValueOrDefault("Hit");
             typeExpression = attributes.GetValueOrDefault("Type");
             damageExpression = attributes.GetValueOrDefault("Damage");
+            modeExpression = attributes.GetValueOrDefault("Mode");
         }
     }
 }
